The class summary says this stream both reads and writes the SSH binary format, but it can only read. The only way to produce data is the static helper that joins length-prefixed fragments, and it writes its own big-endian bytes. Code that needs to emit a bare 32-bit integer, a string, raw bytes, or an ssh.com-style key integer has to encode them by hand. That is easy to get subtly wrong. I want a write operation to match each read operation, so that whatever is written reads back to the same value. The fragment helper's output must stay byte-for-byte the same.

Right now the stream wraps a base stream and offers four readers. `readInt32` assembles four bytes in big-endian order. `readString` reads a 32-bit length and decodes that many bytes as UTF-8. `readCertainly` loops until it has exactly the requested number of bytes and throws `PrilaNorException` if the data ends early. `readMpintAsKeyParameter` reads a bit count and then `(bits + 7) / 8` bytes. On the output side there is only the static `generateSSHFragment`. It writes each fragment's length as four shifted bytes into a `MemoryStream` and then writes the fragment itself. The class comment promises reading and writing, but the instance has no writer at all. Any caller that wants to serialize a key has to copy the shift expression or build a fragment array just to get one length prefix.

The fix is to give each reader a mirror on the instance, all writing to `BaseStream`. `writeInt32` emits the four bytes highest first, the exact inverse of `readInt32`. `writeCertainly` writes a byte array as it is, pairing with `readCertainly`. `writeBytes` writes a 32-bit length followed by the bytes, which is the shape the fragment helper produces for each fragment. `writeString` encodes with UTF-8 and hands the result to `writeBytes`, so it is the inverse of `readString`. I am keeping the existing lower-camel naming and the pairing of names, so a reader of the class can see which method undoes which.

The key integer needs the most thought. `readMpintAsKeyParameter` trusts the bit count and reads `(bits + 7) / 8` bytes. A writer that takes a byte array has to pick a bit count whose rounded-up byte length equals the number of bytes it actually writes, or the reader will fall out of step with everything after it. Writing the array's full length times eight would be consistent, but it overstates the size when the top bits are zero. Key material often arrives with a leading zero byte, for example from a two's-complement big integer. So I skip leading zero bytes, count the significant bits of the first non-zero byte by shifting it down to zero, and add eight for every byte after it. Then I write exactly the bytes from that first non-zero byte onward. The bit count always rounds up to the number of bytes written, and the stream stays aligned.

Two examples. For {0x00, 0x81, 0x02} the first non-zero byte is at index 1. 0x81 has eight significant bits, and one byte follows, so bits is 16. The writer emits 00 00 00 10 and then 81 02. Reading that back gives bits 16, reads two bytes, and returns {0x81, 0x02}, the same magnitude without the padding byte. For {0x01, 0x00} the top byte has one significant bit, so bits is 9. The writer emits 00 00 00 09 and then 01 00, and the reader computes (9 + 7) / 8 = 2 bytes and gets {0x01, 0x00} back unchanged.

The edge case is an all-zero or empty array. The skip loop runs off the end, the significant-bit branch is not taken, bits stays 0, and zero bytes follow the count. The reader then asks `readCertainly` for 0 bytes. Its loop condition `offset < length` is false at once, so it returns an empty array without touching the stream. That is a clean round trip for zero.

With `writeBytes` in place, `generateSSHFragment` can stop doing its own encoding. It wraps a fresh `MemoryStream` in an `SSHStream`, calls `writeBytes` for each fragment, and returns `stream.ToArray()`. The output is identical: for a three-byte fragment both versions give 00 00 00 03 followed by the three bytes, and a zero-length fragment still gives four zero bytes. Callers that build the signature blob and key blob get the same bytes as before. I return the array from inside the `using` block, before `Dispose` closes the memory stream. Even if it were closed first, `ToArray` on a `MemoryStream` still works, so the order is not fragile. I drop the outer `using` on the memory stream, because disposing the wrapper already disposes it.

I considered making the writers static helpers that return byte arrays, like the fragment method. That would push callers back into concatenating arrays. Writing to the wrapped stream lets a caller interleave integers, strings and key parameters in one pass, the same way the readers are used in sequence over one stream when a key file is parsed. The readers stay exactly as they are: no messages, bounds or exception types change. The key-file code probably keeps working untouched, since it uses only the readers and the static helper, whose signature and output stay the same.

Nothing else in the class needs to move. The summary comment already says the stream reads and writes, and it now becomes true. The fragment helper's comment still describes its output accurately. No new imports are needed: `MemoryStream`, `Stream` and `Encoding` are already in scope.

A test should write a sequence through a `MemoryStream` and read it back in the same order: an int such as 0x12345678, a string with non-ASCII characters, a raw block, and key integers. It should check that {0x00, 0x81, 0x02} reads back as {0x81, 0x02} with a bit count of 16, and that an empty array round-trips to an empty array. It should also confirm that `generateSSHFragment` on a set of fragments, including an empty one, matches the expected length-prefixed bytes written out by hand.

@@ -26,11 +26,27 @@
         }
 
         /// <summary>
+        /// ビッグエンディアンの32ビット整数を書き込みます。
+        /// </summary>
+        public void writeInt32(int value)
+        {
+            this.BaseStream.Write(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value }, 0, 4);
+        }
+
+        /// <summary>
         /// 32ビットの長さと、その長さの文字列を読み込みます。
         /// </summary>
         public String readString()
         {
             return Encoding.UTF8.GetString(readCertainly(readInt32()));
+        }
+
+        /// <summary>
+        /// 32ビットの長さと、その長さの文字列（UTF-8）を書き込みます。
+        /// </summary>
+        public void writeString(String value)
+        {
+            writeBytes(Encoding.UTF8.GetBytes(value));
         }
 
         /// <summary>
@@ -53,6 +69,23 @@
         }
 
         /// <summary>
+        /// バイト列をそのまま書き込みます。
+        /// </summary>
+        public void writeCertainly(byte[] bytes)
+        {
+            this.BaseStream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// 32ビットの長さと、そのバイト列を書き込みます。
+        /// </summary>
+        public void writeBytes(byte[] bytes)
+        {
+            writeInt32(bytes.Length);
+            writeCertainly(bytes);
+        }
+
+        /// <summary>
         /// ssh.com形式の鍵の整数（32ビットのビット数と、(ビット数+7)/8バイトのビッグエンディアン）を読み込み、そのバイトを返します。
         /// </summary>
         public byte[] readMpintAsKeyParameter()
@@ -62,17 +95,42 @@
         }
 
         /// <summary>
+        /// ssh.com形式の鍵の整数を書き込みます。先頭の0のバイトは省き、ビット数は実際に使われているビットから求めます。
+        /// </summary>
+        public void writeMpintAsKeyParameter(byte[] value)
+        {
+            int start = 0;
+            while (start < value.Length && value[start] == 0)
+            {
+                start++;
+            }
+            int bits = 0;
+            if (start < value.Length)
+            {
+                int top = value[start];
+                int topBits = 0;
+                while (top != 0)
+                {
+                    topBits++;
+                    top >>= 1;
+                }
+                bits = (value.Length - start - 1) * 8 + topBits;
+            }
+            writeInt32(bits);
+            this.BaseStream.Write(value, start, value.Length - start);
+        }
+
+        /// <summary>
         /// 各部分を32ビットの長さ＋データにして連結します。SSHの公開鍵・署名のブロブの形式です。
         /// </summary>
         public static byte[] generateSSHFragment(byte[][] fragments)
         {
-            using (var stream = new MemoryStream())
+            var stream = new MemoryStream();
+            using (var ssh = new SSHStream(stream))
             {
                 foreach (var fragment in fragments)
                 {
-                    int length = fragment.Length;
-                    stream.Write(new byte[] { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length }, 0, 4);
-                    stream.Write(fragment, 0, length);
+                    ssh.writeBytes(fragment);
                 }
                 return stream.ToArray();
             }
